The two browser tests that refer to a flow by path and by alias with the Website embed type never choose Sharepoint, so a broken Sharepoint integration for a flow named by FlowPath or FlowAlias would pass through them unnoticed. Please have both tests also cover Sharepoint at the automatic display size, including the check of the on-page instructions while Sharepoint is selected, before they go on to Website. All existing Website checks must stay as they are. The element naming and comments in these tests should say plainly which embed option is meant.

The path and alias tests each pick one embed type. The chain in the path test clicks UI/Form, Login, Path and then an element found with the selector for the value 'Website', and the alias test does the same with Alias in the refer-by position. Sharepoint is never selected in either, so nothing in these two places says whether the page produces a correct Sharepoint integration when the flow is named by a path or an alias.

The gap is easy to miss because the local variable that holds the Website option is called sharepointRadioBtn in both tests. Someone skimming the chain sees Click(sharepointRadioBtn) and concludes that Sharepoint is covered, although the selector and the assertion message both say Website. A comment above each lookup explains the mismatch, but it does not remove it. Adding a real Sharepoint lookup forces the matter: the name sharepointRadioBtn should belong to the Sharepoint option, and the Website option needs websiteRadioBtn.

The combination matters because the refer-by choice and the embed type are set in separate groups but both feed the resulting integration. The path value is form-encoded, with '+' for spaces and %2f for slashes, and the alias value uses '+' as well. If the page builds Sharepoint output differently from Website output, which is probable given that they are separate options, the encoding could go wrong in one and not in the other. A Website check cannot reveal that.

I extend the two tests rather than write two new ones. Opening the page, finding the wrapper and locating the radio buttons would all have to be repeated in new methods, and each would need its own sign-in, for just one more display-size check and one instructions check per refer-by option. Selecting Sharepoint first and then switching to Website on the same page costs one more chain. The price is that a failing Sharepoint check probably ends the test before Website is reached, which I accept because the combination label tells which half failed.

The order within each test is deliberate. Both embed options are located and asserted present before any chain runs, so a missing option fails with its own message, either "Sharepoint radio button option not found." or "Website radio button option not found.", rather than in the middle of a check. Sharepoint comes first, then the instructions check, then Website. Ending on Website means the Website calls that already follow need no change to their arguments.

For Sharepoint I check only DisplaySize.Auto, with all three trailing flags false. The second flag is documented beside the Website calls as being true for Website, so it must be false here, and the other two have no reason to be set at the automatic size. I do not stretch Sharepoint over the remaining sizes, because I would be guessing whether the page offers them for that embed type; that has to be checked before anyone asserts it.

The instructions check goes straight after the Sharepoint URL check, while Sharepoint is still the selected embed type. AssertUiFormIntructionsForFlow takes only the wait object, so it receives neither the path nor the alias from the test. I take it that the instructions do not depend on how the flow is referred to; that is probably so, but it is the one assumption worth confirming on the first run. If the text does vary, the helper would need to know about it, and that would be a separate matter.

Switching to Website performs the whole chain again instead of clicking the Website option alone. I cannot be sure from these lines what state the assertion helper leaves the page in, since it receives the same actionBuilder and may click things of its own. Setting run-as, credential, refer-by and embed type in one pass puts all four groups in a known state before the Website checks begin, at the cost of three probably redundant clicks.

Taking the path test as an example, the present lines perform one chain ending in Website and set the label to "On Flow Integration for combination:UI/Form-Login-Path-Website". With the new lines the first chain ends in Sharepoint, the label is "On Flow Integration for combination:UI/Form-Login-Path-Sharepoint", and the helper gets the FlowPath query with DisplaySize.Auto, false, false, false. After the instructions check the second chain ends in Website and the label takes the value it has today, so the calls that follow receive the same label and query as now.

The alias test behaves the same way with "?FlowAlias=Advanced+Masked+Textbox+Alias". Today its only label is "On Flow Integration for combination:UI/Form-Login-Alias-WebSite"; afterwards that label follows one ending in Alias-Sharepoint. I keep the odd capital S in WebSite on purpose, because the label identifies the combination handed to the helper and changing its spelling has nothing to do with the coverage. Because the label variable is now declared with the Sharepoint value, the Website half assigns to it instead of declaring it a second time, which would not compile.

The comments have to move with the behaviour. Both summaries say the test uses the Website embed type, and the line introducing the radio buttons names Website alone; each would be incomplete once Sharepoint is selected first. The notes explaining that the variable holds the Website option become false as soon as the names match the selectors, so they give way to one saying why both options are looked up early. The method names keep the word Website, since a renamed test would drop out of any filter that selects it by name.

What these tests should pin down is that, for a flow named by path or by alias, Sharepoint yields the expected integration at the automatic size with its instructions in place, and that choosing Website afterwards on the same page still gives the expected result. The second point is a useful extra: a page that carried something over from the Sharepoint selection would probably be caught by the Website calls that follow.

@@ -168,8 +168,10 @@
         }
 
         /// <summary>
-        /// Refer By Path with the Website embed type. The flow is named by its folder path in a
-        /// FlowPath query instead of by id.
+        /// Refer By Path with two embed types. The flow is named by its folder path in a FlowPath
+        /// query instead of by id. Sharepoint is checked only with DisplaySize.Auto and is followed
+        /// by the instructions check. Website is then selected and checked with all four display
+        /// sizes.
         /// </summary>
         [Test]
         public void TestLoginPathWebsiteOnIntegrationDetailsForFlow()
@@ -188,7 +190,7 @@
                 // The scoped lookups below depend on this container being found.
                 FrameworkUnitTestAssertion.AssertNotNull(viewIntegrationDiv, "View Integration Page not found.");
 
-                // Get radio buttons and click them to Run As Ui/Form, Url/Credentials Login, Refer By Path, and Embed Type Website
+                // Get radio buttons and click them to Run As Ui/Form, Url/Credentials Login, Refer By Path, and Embed Type Sharepoint, then Website
                 IWebElement uiFormRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#RunAsDisplay input[type='radio'][value='UI/Form']", false);
                 FrameworkUnitTestAssertion.AssertNotNull(uiFormRadioBtn, "UI/Form radio button option not found.");
                 // UI/Form is clicked alone first, as in the other tests.
@@ -200,15 +202,26 @@
                 // Path is the refer-by option clicked in the chain below.
                 IWebElement pathRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#ReferBy input[type='radio'][value='Path']", false);
                 FrameworkUnitTestAssertion.AssertNotNull(pathRadioBtn, "Path radio button option not found.");
-                // This variable holds the Website option found by the selector, and that is the
-                // option the chain below clicks.
-                IWebElement sharepointRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#EmbedType input[type='radio'][value='Website']", false);
-                FrameworkUnitTestAssertion.AssertNotNull(sharepointRadioBtn, "Website radio button option not found.");
-
-                // The chain clicks Path in the Refer By group and Website in the embed group.
+                // Both embed options are located up front, because the test checks Sharepoint first
+                // and then switches to Website without looking it up again.
+                IWebElement sharepointRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#EmbedType input[type='radio'][value='Sharepoint']", false);
+                FrameworkUnitTestAssertion.AssertNotNull(sharepointRadioBtn, "Sharepoint radio button option not found.");
+                IWebElement websiteRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#EmbedType input[type='radio'][value='Website']", false);
+                FrameworkUnitTestAssertion.AssertNotNull(websiteRadioBtn, "Website radio button option not found.");
+
+                // The first chain clicks Path in the Refer By group and Sharepoint in the embed group.
                 actionBuilder.Click(uiFormRadioBtn).Click(loginRadioBtn).Click(pathRadioBtn).Click(sharepointRadioBtn).Build().Perform();
-                // Label passed to each of the four assertion calls below.
-                string paramIdentifier = "On Flow Integration for combination:UI/Form-Login-Path-Website";
+                string paramIdentifier = "On Flow Integration for combination:UI/Form-Login-Path-Sharepoint";
+                // Sharepoint is checked only with DisplaySize.Auto, and all three flags are false.
+                AssertUiFormUrlWithDisplayCombinationsForFlow(paramIdentifier, wait, actionBuilder, idsMap, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Auto, false, false, false);
+                // The instructions check runs while Sharepoint is still the selected embed type.
+                AssertUiFormIntructionsForFlow(wait);
+
+                // The whole chain is performed again, so all four groups are set in one pass before
+                // the Website checks.
+                actionBuilder.Click(uiFormRadioBtn).Click(loginRadioBtn).Click(pathRadioBtn).Click(websiteRadioBtn).Build().Perform();
+                // The same variable now labels the Website combination for the four calls below.
+                paramIdentifier = "On Flow Integration for combination:UI/Form-Login-Path-Website";
                 // The FlowPath value is form-encoded: each '+' stands for a space and each %2f for
                 // a '/', so it reads as a slash-separated folder path ending in the flow's name.
                 // The second flag is true, as in every Website call.
@@ -268,8 +281,9 @@
         }
 
         /// <summary>
-        /// Refer By Alias with the Website embed type. The flow is named by its alias in a
-        /// FlowAlias query.
+        /// Refer By Alias with two embed types. The flow is named by its alias in a FlowAlias
+        /// query. Sharepoint is checked only with DisplaySize.Auto and is followed by the
+        /// instructions check. Website is then selected and checked with all four display sizes.
         /// </summary>
         [Test]
         public void TestLoginAliasWebsiteOnIntegrationDetailsForFlow()
@@ -289,7 +303,7 @@
 
                 FrameworkUnitTestAssertion.AssertNotNull(viewIntegrationDiv, "View Integration Page not found.");
 
-                // Get radio buttons and click them to Run As Ui/Form, Url/Credentials Login, Refer By Alias, and Embed Type Website
+                // Get radio buttons and click them to Run As Ui/Form, Url/Credentials Login, Refer By Alias, and Embed Type Sharepoint, then Website
                 IWebElement uiFormRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#RunAsDisplay input[type='radio'][value='UI/Form']", false);
                 FrameworkUnitTestAssertion.AssertNotNull(uiFormRadioBtn, "UI/Form radio button option not found.");
                 // UI/Form is clicked alone before the other options are located, matching the
@@ -301,14 +315,25 @@
                 // up in this test.
                 IWebElement aliasRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#ReferBy input[type='radio'][value='Alias']", false);
                 FrameworkUnitTestAssertion.AssertNotNull(aliasRadioBtn, "Alias radio button option not found.");
-                // This variable holds the Website option, which the chain below clicks as the
-                // embed type.
-                IWebElement sharepointRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#EmbedType input[type='radio'][value='Website']", false);
-                FrameworkUnitTestAssertion.AssertNotNull(sharepointRadioBtn, "Website radio button option not found.");
-
-                // One performed sequence selects UI/Form, Login, Alias and Website.
+                // Both embed options are located up front, because the test checks Sharepoint first
+                // and then switches to Website without looking it up again.
+                IWebElement sharepointRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#EmbedType input[type='radio'][value='Sharepoint']", false);
+                FrameworkUnitTestAssertion.AssertNotNull(sharepointRadioBtn, "Sharepoint radio button option not found.");
+                IWebElement websiteRadioBtn = wait.GetElementByCssSelector(viewIntegrationDiv, "#EmbedType input[type='radio'][value='Website']", false);
+                FrameworkUnitTestAssertion.AssertNotNull(websiteRadioBtn, "Website radio button option not found.");
+
+                // The first performed sequence selects UI/Form, Login, Alias and Sharepoint.
                 actionBuilder.Click(uiFormRadioBtn).Click(loginRadioBtn).Click(aliasRadioBtn).Click(sharepointRadioBtn).Build().Perform();
-                string paramIdentifier = "On Flow Integration for combination:UI/Form-Login-Alias-WebSite";
+                string paramIdentifier = "On Flow Integration for combination:UI/Form-Login-Alias-Sharepoint";
+                // Sharepoint is checked only with DisplaySize.Auto, and all three flags are false.
+                AssertUiFormUrlWithDisplayCombinationsForFlow(paramIdentifier, wait, actionBuilder, idsMap, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Auto, false, false, false);
+                // The instructions check runs while Sharepoint is still the selected embed type.
+                AssertUiFormIntructionsForFlow(wait);
+
+                // The second sequence sets all four groups again, this time ending with Website.
+                actionBuilder.Click(uiFormRadioBtn).Click(loginRadioBtn).Click(aliasRadioBtn).Click(websiteRadioBtn).Build().Perform();
+                // The same variable now labels the Website combination for the four calls below.
+                paramIdentifier = "On Flow Integration for combination:UI/Form-Login-Alias-WebSite";
                 // The FlowAlias value is form-encoded, with each '+' standing for a space. The
                 // second flag is true, as in the other Website calls.
                 AssertUiFormUrlWithDisplayCombinationsForFlow(paramIdentifier, wait, actionBuilder, idsMap, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Auto, false, true, false);
